Draining session rows deletes them from the table before the caller has done anything with them. If the delivery that follows fails, or the process stops, those events are gone for good. A caller should be able to take rows, in full or limited to one batch, while they stay stored, and then either have them deleted once delivery succeeds or hand them back for a later attempt. Rows held this way must not be given out twice or count towards the record-limit notice, and clearing the table must cancel any hold. With nothing held, the existing drains must behave as they do now.

Both GetAllRecordsAndClear and GetLimitRecordsAndClear go through one private method that reads the rows ordered by timestamp and calls DeleteByKey on each one it is about to return. By the time the caller receives the list, the only copy of those events is in memory. The callers I know of loop over the returned rows straight away, presumably to build something to send, and any failure in that work has nothing left in the table to fall back on.

The cause is that reading and deleting are one step here, and only the caller knows when a row is no longer needed. What is missing is a state between stored and deleted. I call that state a reservation: the rows are handed out, they stay in the table, and a second call either confirms the delivery, which deletes them, or releases them, which makes them available again.

A cheaper option is a plain read without deletion plus a method that deletes given rows. I reject it because two overlapping reads would return the same rows and both would be delivered. Another option is to let the caller save the rows again after a failure. That leaves the window in which a crash loses everything, and it sends old rows back through AddEvent, which is async void, so the caller cannot even tell whether the save worked.

So the table class has to remember what is handed out. I keep a list, m_reservations, guarded by the same lock on m_table that already covers saves and drains. It lives only in memory, and that is the behaviour I want after a restart: the rows are still in the table, nobody holds them any more, and the next drain finds them. The price is that a crash between a successful delivery and its confirmation can deliver rows twice, which is better than losing them.

The reading, the limit check and the truncation are the same for a drain and a reservation, so I do not want a second copy of them. The private method becomes TakeRecords and receives an onTaken delegate that runs under the lock with the chosen rows. The drains pass DeleteRecords, and ReserveRecords passes a lambda that registers the reservation. The two identical delete loops in the present limit and non-limit branches collapse into DeleteRecords, which also takes over the Compact call.

TakeRecords must skip rows that are already reserved. After the timestamp query I build a lookup of reserved Id values and remove the matching rows before originalCount is set. Everything after that, including the comparison with m_maxNumRecords and the remaining count, then works on free rows only. With no open reservation the lookup is empty and nothing is removed, so the existing drains return the same rows and the same counts as today.

Take 2500 stored rows and a limit of 1000. Today GetLimitRecordsAndClear returns the oldest 1000, deletes them and reports 1500 remaining. If the caller then fails, 1500 rows are left and 1000 events are lost. With ReserveRecords(true) the caller gets the same 1000 rows and the same 1500, but the table still holds 2500. A second limited call made meanwhile sees 1500 free rows, takes the next 1000 and reports 500. Confirming the first reservation deletes exactly its own 1000 rows; releasing it makes them the oldest free rows again, because the order comes from the timestamp query and not from the reservation list.

The notice in AddEvent needs the same view. It compares the table count with m_maxNumRecords, and reserved rows are still in the table. With a limit of 1000, 1000 reserved rows and one new save, the raw count is 1001, so the present comparison would raise the notice on every save during a delivery, although only one row is free and a limited take would return nothing. I subtract the reserved rows after the existing mismatch check, which must keep comparing raw counts. The result is 1, and the notice stays quiet until 1000 free rows exist.

A reservation is identified by its own object, not by its rows. ClearAllRecords purges the table, and I have to assume that keys may be assigned again afterwards. If confirmation matched on Id, a late confirmation from before the purge could delete new rows that happen to carry the same keys. Because ClearAllRecords now also empties m_reservations, the old object is no longer in the list, and both ConfirmReservation and ReleaseReservation return false without touching anything. The same check makes a second confirmation harmless.

The order inside ConfirmReservation matters. It deletes the rows first and removes the reservation afterwards. If a delete throws, the exception reaches the caller, as it does from the drains, and the reservation is still open, so the caller can confirm again or release it. The opposite order would quietly make rows available again that have already been delivered.

ReleaseReservation only changes the in-memory list, so it takes the lock on m_table without opening a BulkWrite. The other paths take the lock inside the BulkWrite callback, and release never asks for a bulk write while it holds the lock, so it adds no opposite lock order. Neither method needs to wait on m_ready: a registered reservation can only come from an initialised table, so a plain IsInitialized check that returns false is enough.

Some takes have nothing to hold. In limit mode with fewer free rows than the limit, TakeRecords returns before onTaken, and ReserveRecords gives back a reservation with an empty Records and a RemainingRecordCount of 0, just as the limited drain reports 0 in that case. With a limit of 0, the truncation yields an empty list that does reach onTaken, so the lambda checks the count and does not register an empty reservation that nobody would ever close. Confirming or releasing such an empty reservation returns false.

The public signatures of both drains, AddEvent and ClearAllRecords stay unchanged, so existing callers compile and behave as before for as long as nobody reserves rows. Moving the delivery code over to reservations is a separate step in the controller. The comments on the limit, the notice and the locking need rewording, since "stored" and "free" stop being the same thing and release works without a bulk write.

Tests should pin down the 2500-row example through reserve, confirm and release, and check that a drain during an open reservation skips the held rows. They should also cover a save next to 1000 reserved rows that raises no notice, a purge followed by a late confirmation that returns false and deletes nothing, and a double confirmation. One more test should run both drains without any reservation and compare rows, order and remaining counts with the present results, including a count just below the limit and one exactly at it.

@@ -1,9 +1,11 @@
 /*
  * Stores session event rows in a database table once setup has finished, raises a notice when the
- * stored count reaches a limit, and later drains rows in timestamp order. Initialize must run
- * first, because AddEvent, ClearAllRecords and both drain methods wait on the m_ready task that
- * only Initialize completes. Every write, read and delete goes through BulkWrite or BulkWriteAsync
- * and a lock on m_table, so saves and drains do not interleave inside the table.
+ * count of free rows reaches a limit, and later drains rows in timestamp order. Rows can also be
+ * reserved: they stay stored, hidden from other takers, until the holder confirms or releases them.
+ * Initialize must run first, because AddEvent, ClearAllRecords, ReserveRecords and both drain
+ * methods wait on the m_ready task that only Initialize completes. Every write, read and delete
+ * goes through BulkWrite or BulkWriteAsync and a lock on m_table, so saves and drains do not
+ * interleave inside the table; the list of reservations is guarded by the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,24 @@
 
         /// <summary>
         /// Serves both as the count that triggers the notice in AddEvent and as the batch size for
-        /// GetLimitRecordsAndClear; a value of zero or less suppresses the notice.
+        /// GetLimitRecordsAndClear and ReserveRecords; a value of zero or less suppresses the notice.
         /// </summary>
         private int m_maxNumRecords = 1000;
+
+        /// <summary>
+        /// Reservations that are neither confirmed nor released, used only under the lock on
+        /// m_table. They live in memory only, so after a restart their rows are free again.
+        /// </summary>
+        private readonly List<RecordReservation> m_reservations = new List<RecordReservation>();
+
+        /// <summary>
+        /// Rows handed out by ReserveRecords, and the count of free rows left beyond them.
+        /// </summary>
+        public class RecordReservation
+        {
+            public IReadOnlyList<SessionDataRow2> Records { get; internal set; } = new List<SessionDataRow2>();
+            public int RemainingRecordCount { get; internal set; }
+        }
 
         public event EventHandler m_onMaxRecordsReached;
 
@@ -100,11 +117,13 @@
                     {
                         m_log.Error("****Bad Session Data Table Count!****");
                     }
+                    // Reserved rows are already being handled, so only free rows count below.
+                    count -= m_reservations.Sum(r => r.Records.Count);
                 }
             });
-            // With a limit of 1000, the save that brings the count to 1000 raises the notice, and
-            // so does every later save while the count stays at 1000 or more; passing false skips
-            // the check.
+            // With a limit of 1000, the save that brings the count of free rows to 1000 raises the
+            // notice, and so does every later save while that count stays at 1000 or more; passing
+            // false skips the check.
             if (checkForMaxRecords && count >= m_maxNumRecords)
             {
                 OnMaxNumRecordsStored();
@@ -113,15 +132,39 @@
 
         public List<SessionDataRow2> GetAllRecordsAndClear(out int remainingRecordCount)
         {
-            return GetRecordsAndClear(out remainingRecordCount, false);
+            return TakeRecords(out remainingRecordCount, false, DeleteRecords);
         }
 
         public List<SessionDataRow2> GetLimitRecordsAndClear(out int remainingRecordCount)
         {
-            return GetRecordsAndClear(out remainingRecordCount, true);
-        }
-
-        private List<SessionDataRow2> GetRecordsAndClear(out int remainingRecordCount, bool useLimit)
+            return TakeRecords(out remainingRecordCount, true, DeleteRecords);
+        }
+
+        /// <summary>
+        /// Hands out the rows that the matching drain would return, but keeps them stored until
+        /// ConfirmReservation deletes them or ReleaseReservation makes them free again.
+        /// </summary>
+        public RecordReservation ReserveRecords(bool useLimit)
+        {
+            RecordReservation reservation = new RecordReservation();
+            TakeRecords(out int remainingRecordCount, useLimit, records =>
+            {
+                // A limit of zero or less takes no rows, which leaves nothing to hold.
+                if (records.Count > 0)
+                {
+                    reservation.Records = records;
+                    m_reservations.Add(reservation);
+                }
+            });
+            reservation.RemainingRecordCount = remainingRecordCount;
+            return reservation;
+        }
+
+        /// <summary>
+        /// Picks free rows in timestamp order and passes them to onTaken, which runs inside the
+        /// bulk write and the lock on m_table.
+        /// </summary>
+        private List<SessionDataRow2> TakeRecords(out int remainingRecordCount, bool useLimit, Action<List<SessionDataRow2>> onTaken)
         {
             List<SessionDataRow2> allRecords = new List<SessionDataRow2>();
             // Blocks the calling thread synchronously until Initialize has completed.
@@ -139,44 +182,29 @@
                 {
                     // "timestamp" is the only index name that SessionDataRow2.GetIndex accepts.
                     allRecords = m_table.IndexQuery<long>("timestamp").ToList();
+                    // Rows in an open reservation belong to its holder and are skipped.
+                    var reservedIds = m_reservations.SelectMany(r => r.Records).ToLookup(row => row.Id);
+                    allRecords.RemoveAll(row => reservedIds.Contains(row.Id));
                     originalCount = allRecords.Count;
                     if (originalCount > 0)
                     {
-                        // In limit mode, fewer stored rows than the limit means nothing is
-                        // returned or deleted; otherwise the oldest m_maxNumRecords rows are
-                        // returned and deleted, e.g. 2500 stored with a limit of 1000 returns 1000
-                        // and leaves 1500.
+                        // In limit mode, fewer free rows than the limit means nothing is taken;
+                        // otherwise the oldest m_maxNumRecords free rows are taken, e.g. 2500 free
+                        // with a limit of 1000 takes 1000 and leaves 1500.
                         if(useLimit)
                         {
                             // Not over the limit
                             if(originalCount < m_maxNumRecords)
                             {
                                 allRecords = new List<SessionDataRow2>();
-                                // Returning here skips Compact, since nothing was deleted.
+                                // Returning here skips onTaken, since nothing was taken.
                                 return;
                             }
-                            else
-                            {
-                                // Truncate
-                                allRecords = allRecords.GetRange(0, Math.Max(0, Math.Min(m_maxNumRecords, allRecords.Count)));
-                                // Remove
-                                for (int i = 0, c = allRecords.Count; i < c; i++)
-                                {
-                                    m_table.DeleteByKey(allRecords[i].Id);
-                                }
-                            }
+                            // Truncate
+                            allRecords = allRecords.GetRange(0, Math.Max(0, Math.Min(m_maxNumRecords, allRecords.Count)));
                         }
-                        else
-                        {
-                            // This should remove only the necessary records, specified by the index query. If more records are added
-                            // it won't remove those.
-                            for (int i = 0, c = allRecords.Count; i < c; i++)
-                            {
-                                m_table.DeleteByKey(allRecords[i].Id);
-                            }
-                        }
-                        // Reached only when at least one row was read.
-                        m_table.Compact();
+                        // Reached only when at least one free row was read.
+                        onTaken(allRecords);
                     }
                 }
             });
@@ -185,6 +213,58 @@
             return allRecords;
         }
 
+        /// <summary>
+        /// Deletes the reserved rows. Returns false and deletes nothing if the reservation is not
+        /// open, because it was empty, already ended, or cancelled by ClearAllRecords.
+        /// </summary>
+        public bool ConfirmReservation(RecordReservation reservation)
+        {
+            if (!IsInitialized)
+            {
+                return false;
+            }
+            bool confirmed = false;
+            m_db.BulkWrite(() =>
+            {
+                lock (m_table)
+                {
+                    if (m_reservations.Contains(reservation))
+                    {
+                        DeleteRecords(reservation.Records);
+                        // Removed last, so the reservation stays open if the delete throws.
+                        confirmed = m_reservations.Remove(reservation);
+                    }
+                }
+            });
+            return confirmed;
+        }
+
+        /// <summary>
+        /// Makes the reserved rows free again; returns false if the reservation is not open.
+        /// </summary>
+        public bool ReleaseReservation(RecordReservation reservation)
+        {
+            if (!IsInitialized)
+            {
+                return false;
+            }
+            lock (m_table)
+            {
+                return m_reservations.Remove(reservation);
+            }
+        }
+
+        // Must run inside a bulk write and the lock on m_table. Removes only the given records; if
+        // more records are added it won't remove those.
+        private void DeleteRecords(IReadOnlyList<SessionDataRow2> records)
+        {
+            for (int i = 0, c = records.Count; i < c; i++)
+            {
+                m_table.DeleteByKey(records[i].Id);
+            }
+            m_table.Compact();
+        }
+
         internal async Task<bool> ClearAllRecords()
         {
             await m_ready.Task;
@@ -198,6 +278,8 @@
                     lock(m_table)
                     {
                         m_table.Purge();
+                        // The reserved rows are gone too, so a late confirm must find nothing.
+                        m_reservations.Clear();
                     }
                 });
                 return true;
